A line's sub-lines can only be walked as one mixed sequence, although model-built and user-added ones are stored separately. Let callers get either group alone, as a stable list they can loop over while changing the collection. Existing lookups and enumeration must not change.

The class keeps two stores: a dictionary for sub-lines built from a model, keyed by number, and a list for user-added ones in insertion order. The header comment says that enumeration reads both, so the split is lost as soon as a caller walks the collection. The comment on GetEnumerator adds a second limit: the lock covers only the creation of the enumerators, and the walk itself runs after release. A caller who wants only the user-added entries has to sort them out again during an unprotected walk.

I could leave callers to filter on the sub-line's own properties, but that repeats outside the class a choice Add has already made, and it still walks the live stores. Handing out the dictionary values or the list directly would avoid the filtering but expose internal state. I prefer two methods, GetModelSousLignes and GetUserSousLignes, each copying one store with ToList while the lock is held. Two names read better at the call site than one method with a boolean.

Take a collection holding model sub-lines "10" and "20" plus two user sub-lines with empty numbers. Today enumeration yields all four together. With the new methods, the model call returns "10" and "20", and the user call returns the two others in insertion order. If a caller then removes one of those from the collection, the list already in hand still has two entries and a fresh call returns one. An empty store gives an empty list, never null.

The copies are shallow: the sub-line objects are shared, so changing one is seen everywhere, while adding to or removing from a returned list leaves the collection alone. I keep the methods on the class and do not extend ISousLignes, since other implementers may exist. Ligne exposes its sub-lines as the concrete class, so the methods are reachable from there. The header comment should mention them. Tests should pin the split, the user order, the empty case and the independence of a returned list from later changes.

@@ -3,6 +3,7 @@
  * by their number, and user-added ones go in a list kept in insertion order. Add and Remove choose
  * the store from the sub-line itself, while lookups and enumeration read both stores. Every member
  * locks on the instance. The lock is re-entrant, so AddRange can call Add while holding it.
+ * GetModelSousLignes and GetUserSousLignes each return a copy of a single store.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,28 @@
                 sousLigne = _userSousLignes.FirstOrDefault(sl => sl.NoSousLigneComplet == numero);
 
                 return (sousLigne != null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the model sub-lines under the lock; later changes to the collection do not affect it.
+        /// </summary>
+        public IList<ISousLigne> GetModelSousLignes()
+        {
+            lock (this)
+            {
+                return _modelSousLignes.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Copies the user sub-lines under the lock, in insertion order.
+        /// </summary>
+        public IList<ISousLigne> GetUserSousLignes()
+        {
+            lock (this)
+            {
+                return _userSousLignes.ToList();
             }
         }
 
